With the raw pixel renderer, dashed and dotted free lines ignore their computed width: the styled line call is never given it, so a heavy dashed line looks no heavier than a fine one, while the GDI renderer does pass the width on. The hit-test pass suffers too. It ignores the widened pick width in raw pixel mode, and in both renderers it draws the ID colour with the dash pattern, leaving gaps. Styled free lines should show their width in raw pixel mode, and be pickable at full pick width along their whole length in both renderers. Solid lines, lines above thickness 100 and one-pixel dashed lines should look as they do now.

DrawFreeLine computes a pixel width from the zoom, the object's thickness and scaleFactor, and raises anything below 1 to 1. What happens to that width depends on the renderer and the line type. In the raw pixel branch, a line with SharedThickness up to 100 and a type other than Solid goes to RasterPrimitives.DrawStyledLine, which gets the end points, colour and type but no width. Everything else goes to DrawThickLine, which does get it. In the GDI branch both kinds of line hand the width to Gdi32PenSource.GetPool. So the same drawing can carry different line weights depending only on drawMode.

The hit-test pass inherits this and makes it worse. For AREA_OBJECT the width is raised to at least the select thickness and then extended by widthOffset, so that thin objects are comfortable to pick. For a styled line in raw pixel mode that work is wasted, because the call that follows never sees the result. There is also a fault common to both renderers: the ID colour is drawn with the dash pattern, so the gaps carry no ID from this line. A pointer resting in a gap probably picks nothing, or whatever lies underneath.

For picking, the right answer is simply to treat the line as solid. The hit-test surface is an encoded map of which object owns which pixel, so a dash pattern has no meaning there. I decide this once, in a boolean named styled, computed before the state switch: it is true only when the state is not AREA_OBJECT, SharedThickness is at most 100 and SharedLineType is not Solid. Both renderers then test that one value instead of each repeating the thickness and type condition, so they cannot drift apart. In the hit-test pass the raw pixel branch falls to DrawThickLine with the pick width, and the GDI branch takes a solid pen.

For visible drawing I need a dashed line with weight. Sending it to DrawThickLine would give the width but lose the pattern. Walking the dashes myself and drawing each as a short thick line would mean copying the pattern lengths for every type into this class, where they could disagree with the primitive. Adding a width parameter to the primitive would be the most direct route, but it reaches beyond this drawing method and may affect its other users. What remains is to call DrawStyledLine several times with parallel end points, which keeps the pattern where it is defined.

The parallel runs must tile without holes. I shift them by one pixel along the axis in which the segment is shorter: vertically when the horizontal extent is at least the vertical one, horizontally otherwise. Stacked that way, each step along the longer axis gets a contiguous strip of pixels, assuming the primitive draws one pixel per step, which it probably does. Both end points receive the same shift, so all runs have the same slope and length and their dashes should line up.

Shifting along an axis makes a slanted line thinner than the number of runs suggests, since the true width is measured across the line. The new GetStyledPassCount therefore multiplies the width by the segment's length over its longer extent and rounds by adding 0.5 before truncation, just as the width itself is rounded. For a horizontal or vertical segment the ratio is 1 and the count equals the width. At 45 degrees the ratio is about 1.414.

Take a dashed segment from (0, 0) to (100, 0) with a computed width of 4. Today the raw pixel branch makes a single DrawStyledLine call from (0, 0) to (100, 0), the same call it would make for a width of 1. With the new lines the count is 4 and the first shift is -1, so the runs lie at y = -1, 0, 1 and 2, before clipping. A segment from (0, 0) to (100, 100) with the same width gives 4 times 1.414 plus 0.5, about 6.16, hence 6 runs shifted from -2 to 3. That is about 4.2 pixels measured across the line.

Now the same horizontal segment in the hit-test pass, with a pick width that comes out at 8. At present the raw pixel branch makes that same single styled call with the ID colour, and the 8 goes nowhere. Afterwards styled is false, so DrawThickLine receives 8 and covers the whole segment, gaps included. In the GDI branch the pen already has width 8 but carries the dash type; afterwards it is solid. The ID colour still bypasses ToColorScale there, which matters because a scaled colour would decode to some other object.

A width of 1 must stay exactly as it is. The ratio never exceeds the square root of 2, so the largest value before truncation is about 1.91, which gives one run at any angle with a shift of 0. Fine dashed lines therefore issue the same single call with the same coordinates. A segment whose two points land on the same pixel would divide by zero, so the count returns 1 in that case and again leaves the present single call. I take the differences as long before squaring in double, so far-off coordinates at high zoom do not overflow the subtraction.

Some things are accepted or need checking. On slanted lines the dash ends are cut along an axis and not square to the line, which is hard to notice at moderate widths. The clip bounds go to every run, so shifted runs outside the area are left to the primitive as before. If it restarts the pattern at the clip edge, the runs of a slanted line could fall slightly out of step there; it probably counts from the first point, but this still has to be confirmed. The number of calls grows with the width, which should stay reasonable because lines above thickness 100 never take this path.

Callers notice nothing in the signature. The drawing passes, the cursor drawing and the arrow drawing that go through DrawFreeLine keep passing the same arguments. They will see heavier dashed lines in raw pixel mode for every visible state, including selection, paste preview and the temporary overlay, since all of these share the drawing code. Dashed lines will also be easier to pick in both renderers. The comments on the hit-test case and at the top of the class need to say this.

Tests should pin down the run count first: width 1 at several angles gives 1, width 4 gives 4 along an axis and 6 at 45 degrees, and coincident points give 1. On a raw pixel surface, a dashed horizontal line of width 4 should cover four rows with identical gaps, while its hit-test rendering should have no gaps at all. The GDI renderer deserves the same gap check. A solid line and a dashed line of thickness 101 should render the same as before in both modes.

@@ -2,7 +2,8 @@
  * Draws a free line one segment at a time, with a colour, pen width and target surface picked from
  * the draw state: normal, paste preview, selected, temporary overlay, or a hit-test pass that
  * writes an ID-encoded colour. Segments go either into the raw pixel buffer or through a pooled
- * GDI pen, depending on drawMode.
+ * GDI pen, depending on drawMode. Dashed and dotted lines keep their width in both modes, and the
+ * hit-test pass draws them solid so that their gaps belong to the line as well.
  */
 using Renrano.Data;
 using Renrano.Data.Serialize.Config;
@@ -55,6 +56,9 @@
             int width = (int)(mod * zoomRatio * obj.Thickness * scaleFactor + 0.5);
             width = width <= 0 ? 1 : width; var hdc = surface_.Hdc; var pixelPtr = surface_.PtrPixel; var pixels = (uint*)pixelPtr.ToPointer();
             var clip = GetClipArea(); var size = surface_.Size; int stride = size.Width;
+            // Dashed or dotted types are honoured only up to a thickness of 100, and never in the
+            // hit-test pass, where a gap in the pattern would be a gap in the pick area.
+            bool styled = state != DrawState.AREA_OBJECT && obj.SharedThickness <= 100 && obj.SharedLineType != LineType.Solid;
             switch (state)
             {
                 // Each case before PASTE_DRAW only adjusts the colour, width or target, then falls
@@ -68,7 +72,8 @@
                 case DrawState.AREA_OBJECT_DOTTED: return;
                 // Objects the select filter rejects are left out of the hit-test pass. The rest
                 // are drawn in a colour encoded from the object ID, at least as wide as the select
-                // thickness, plus widthOffset.
+                // thickness, plus widthOffset. The stroke is always solid here, whatever the line
+                // type, so a dashed line can be picked anywhere along its length.
                 case DrawState.AREA_OBJECT:
                     if (!AbstractConfig.SchematicSelectFilterConfig.CanSelect(obj)) return;
                     color = ToDrawColor(obj.ID); width = System.Math.Max(width, (int)(mod * zoomRatio * selectThickness * scaleFactor + 0.5));
@@ -80,18 +85,34 @@
                             for (int i = 0; i < segments.Length; ++i)
                             {
                                 DrawingObjectBuilder.LineSegment segment = segments[i]; Point p1 = ConvertPoint(segment.P1.X, segment.P1.Y), p2 = ConvertPoint(segment.P2.X, segment.P2.Y);
-                                // Dashed or dotted types are honoured only up to a thickness of
-                                // 100, and DrawStyledLine does not take the computed width. Solid
-                                // or thicker lines go through DrawThickLine with that width.
-                                if (obj.SharedThickness <= 100 && obj.SharedLineType != LineType.Solid) { RasterPrimitives.DrawStyledLine(pixels, stride, clip.left, clip.top, clip.right, clip.bottom, p1.x, p1.y, p2.x, p2.y, color, DrawingDefinitions.String2LineType(obj.SharedLineType.ToString())); }
+                                // DrawStyledLine does not take a width, so a styled segment is
+                                // built from parallel runs, each shifted by one pixel along the
+                                // shorter axis. Both ends get the same shift, which keeps the
+                                // dashes of all runs in step. Other lines go through
+                                // DrawThickLine with the computed width.
+                                if (styled)
+                                {
+                                    var styledType = DrawingDefinitions.String2LineType(obj.SharedLineType.ToString());
+                                    long dx = (long)p2.x - p1.x, dy = (long)p2.y - p1.y;
+                                    bool flat = System.Math.Abs(dx) >= System.Math.Abs(dy);
+                                    int passes = GetStyledPassCount(dx, dy, width);
+                                    int first = -((passes - 1) / 2);
+                                    for (int pass = 0; pass < passes; ++pass)
+                                    {
+                                        int shift = first + pass, sx = flat ? 0 : shift, sy = flat ? shift : 0;
+                                        RasterPrimitives.DrawStyledLine(pixels, stride, clip.left, clip.top, clip.right, clip.bottom, p1.x + sx, p1.y + sy, p2.x + sx, p2.y + sy, color, styledType);
+                                    }
+                                }
                                 else { RasterPrimitives.DrawThickLine(pixels, stride, clip.left, clip.top, clip.right, clip.bottom, p1.x, p1.y, p2.x, p2.y, color, width); }
                             } break;
                         case RenderMode.Gdi:
                             Gdi32PenSource pen;
                             // In the hit-test pass the ID colour is passed without colour scaling,
-                            // so the encoded value reaches the surface unchanged.
-                            if (obj.SharedThickness <= 100 && obj.SharedLineType != LineType.Solid) { pen = Gdi32PenSource.GetPool(width, (state == DrawState.AREA_OBJECT) ? color : DrawingDefinitions.ToColorScale(color, colorScale), DrawingDefinitions.String2LineType(obj.SharedLineType.ToString())); }
-                            else { pen = Gdi32PenSource.GetPool(width, (state == DrawState.AREA_OBJECT) ? color : DrawingDefinitions.ToColorScale(color, colorScale), DrawingDefinitions.LineType.Solid); }
+                            // so the encoded value reaches the surface unchanged. That pass also
+                            // never counts as styled and so always gets the solid pen.
+                            var penColor = (state == DrawState.AREA_OBJECT) ? color : DrawingDefinitions.ToColorScale(color, colorScale);
+                            if (styled) { pen = Gdi32PenSource.GetPool(width, penColor, DrawingDefinitions.String2LineType(obj.SharedLineType.ToString())); }
+                            else { pen = Gdi32PenSource.GetPool(width, penColor, DrawingDefinitions.LineType.Solid); }
                             pen.SelectObjectCached(hdc); for (int i = 0; i < segments.Length; ++i)
                             {
                                 DrawingObjectBuilder.LineSegment segment = segments[i]; Point p1 = ConvertPoint(segment.P1.X, segment.P1.Y), p2 = ConvertPoint(segment.P2.X, segment.P2.Y);
@@ -111,6 +132,25 @@
         /// <param name="state">描画状態</param>
         public void TempDrawFreeLine(FreeLine obj, DrawState state) => DrawFreeLine(obj, DrawState.TEMP_PEINT);
 
+        /// <summary>
+        /// 破線・点線を線幅付きで描画するための平行線の本数を取得
+        /// </summary>
+        /// <param name="dx">始点から終点までのX方向の差</param>
+        /// <param name="dy">始点から終点までのY方向の差</param>
+        /// <param name="width">線幅(ピクセル)</param>
+        /// <returns>平行線の本数(1以上)</returns>
+        private static int GetStyledPassCount(long dx, long dy, int width)
+        {
+            double major = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+            // Both ends on the same pixel: there is no direction to widen across.
+            if (major <= 0) return 1;
+            // The runs are stacked along an axis, not across the line, so a slanted line needs
+            // more of them for the same width. For example, a width of 4 takes 4 runs on a
+            // horizontal line and 6 at 45 degrees. A width of 1 is always a single run.
+            double length = System.Math.Sqrt((double)dx * dx + (double)dy * dy);
+            return System.Math.Max(1, (int)(width * length / major + 0.5));
+        }
+
         #endregion
         #endregion
 
